Adding and updating an article each spell out the same steps for running a stored procedure and reading its return value, tied to a hard-coded slot number used twice. Keep that logic in one place so the two cannot drift apart; results must stay identical.

Both the insert and the update finish in the same way. They mark one parameter as ParameterDirection.ReturnValue, run a stored procedure through SqlHelper.ExecuteNonQuery, then cast that parameter's Value to int. Only the procedure name and the slot number differ: 22 for sp_Article_Insert, 23 for sp_Article_Update. Each number is written twice, so adding a field means changing both occurrences in step. If only the one on the Direction line is changed, the return reads some other parameter and may report an ordinary field value as the procedure's result.

I want one private helper that takes the procedure name and the parameter array, and treats the last element as the return slot. Passing the index in would keep the hard-coded numbers at the call sites, and naming them as constants would still leave the sequence duplicated. Merging the long field assignments as well would be a much larger change with more risk of misplacing a value, so I leave those alone. The helper depends on the return slot being the final element. In both methods it is the highest index used, and the array declarations have to be checked to confirm that nothing follows it.

Take an insert whose procedure returns 5. Today paras[22].Value holds 5 and the method returns 5; with a 23-element array, paras.Length - 1 is 22, so the helper reads the same slot and returns 5. For an update returning -1, today's read is paras[23]; a 24-element array gives index 23 and the same -1. A negative result still passes through untouched, which the trailing remark about values below 0 relies on.

The helper catches nothing, so a database error or a failed cast of an unset value surfaces at the same point in the calling method as before, and the existing handling there still decides the result. Other code constructs MTArticle with no arguments or finds it by class name, and a private static method affects neither. A test should pin down that insert and update each return the procedure's own value, including 0 and a negative one, and that a failing call still gives 0.

@@ -138,13 +138,9 @@
                     paras[19].Value = _cusCol3;
                     paras[20].Value = Convert.ToInt16(_stateNow);
                     paras[21].Value = _picPath;
-                    // Marking this slot as ReturnValue makes ADO.NET fill it with the procedure's
-                    // RETURN value after the call.
-                    paras[22].Direction = ParameterDirection.ReturnValue;
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "sp_Article_Insert", paras);
                     // A 0 here can come from the procedure itself, from the validation branch or
                     // from the catch.
-                    return (int)paras[22].Value;//返回值小于0 编辑信息失败
+                    return RunForReturnValue("sp_Article_Insert", paras);//返回值小于0 编辑信息失败
                 }
                 else
                 {
@@ -157,6 +153,19 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Runs the procedure and returns its RETURN value. The return slot must be the last parameter.
+        /// </summary>
+        private static int RunForReturnValue(string spName, SqlParameter[] paras)
+        {
+            // Marking this slot as ReturnValue makes ADO.NET fill it with the procedure's
+            // RETURN value after the call.
+            SqlParameter retVal = paras[paras.Length - 1];
+            retVal.Direction = ParameterDirection.ReturnValue;
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, spName, paras);
+            return (int)retVal.Value;
+        }
 
         #region 文章动作
         /// <summary>
@@ -473,11 +482,9 @@
                     // The ID is converted last, so a bad ID is only found after all the other
                     // conversions have passed.
                     paras[22].Value = Convert.ToInt32(_articleID);
-                    paras[23].Direction = ParameterDirection.ReturnValue;
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "sp_Article_Update", paras);
                     // As with insert, 0 can mean bad input, an exception or the procedure's own
                     // result.
-                    return (int)paras[23].Value;//返回值小于0 编辑信息失败
+                    return RunForReturnValue("sp_Article_Update", paras);//返回值小于0 编辑信息失败
                 }
                 else
                 {
